When inserting an Adresse fails, the error says only "Cannot insert Adresse ", so nobody can tell which record was affected. If the row is written but the database returns no key, Insert either sets Id to 0 without complaint or fails with a bare conversion error. Both failures should raise an error that identifies the record and says whether the row was written, leaving Id untouched.

Insert can go wrong in two places after the parameters are bound, and it explains neither well. If ExecuteNonQuery returns zero or less, it throws an Exception whose whole text is "Cannot insert Adresse ", with a trailing space where an identifier would belong. Further down, the result of ExecuteScalar goes straight into Convert.ToInt32. That method turns a null reference into 0 and throws InvalidCastException for DBNull. So a missing key either passes as a successful insert with Id 0, or surfaces as a cast error that never mentions Adresse or the fact that the row already exists.

The second case matters more. After a silent 0, anything that uses Id as the key of the new row points at the wrong record or at none. After the cast error, someone may well retry and create a duplicate, because nothing says that the first statement went through. By that point ExecuteNonQuery has reported at least one row, so the message can safely state that the record was inserted and only its ID is missing.

To identify the record I use AdressID and MandantID. Id is no help, since it is exactly what the insert has yet to obtain, and dumping all the columns would put contact details into error texts for little gain. Both messages need the same description, so it belongs in one small private method. AdressID can be null, and a null should look different from an empty string, so null appears as an unquoted NULL and anything else in single quotes.

Take Adressid "A100" and Mandantid 3. When no row is written, the present text is "Cannot insert Adresse "; the new one is "Cannot insert Adresse (AdressID 'A100', MandantID 3): no row was written". When the row is written but the identity query yields null, Id becomes 0 today; afterwards Insert throws "Adresse (AdressID 'A100', MandantID 3) was inserted, but the database returned no ID for it" and Id keeps its earlier value. DBNull gives that same message in place of the cast error. A returned key of 57 still ends up in Id as 57. I keep the plain Exception type and the opening words of the existing message, in case a caller relies on either. I also don't wrap exceptions raised by the OleDb calls themselves, because that would change the type callers receive. A returned 0 is still accepted, since these lines give no ground for calling it invalid.

A test should drive the identity query to null and to DBNull and check the message, and that an Id set beforehand survives. It should also cover a null Adressid, which must read "AdressID NULL", and an ordinary insert that still picks up its key. The summary on Insert should spell out the two failures, because a caller has to react differently to each: one left no row behind, the other did.

@@ -355,9 +355,20 @@
 			return myParameter;
 		}
 		/// <summary>
+		/// Names this record in the error messages of Insert. A null AdressID is shown as NULL
+		/// without quotes, so that it can be told apart from an empty string.
+		/// </summary>
+		private String DescribeForError()
+		{
+			String adressid = "NULL";
+			if( Adressid != null ) adressid = "'" + Adressid + "'";
+			return String.Format( "(AdressID {0}, MandantID {1})", adressid, Mandantid );
+		}
+		/// <summary>
 		/// Inserts one row from the current field values and then sets Id to the generated key. The
 		/// caller supplies and owns the open connection; the command is disposed when the using
-		/// block ends.
+		/// block ends. Throws if no row was written, and also if the row was written but the
+		/// database returned no key for it; Id keeps its previous value in both cases.
 		/// </summary>
 		public void Insert( OleDbConnection conn )
 		{
@@ -412,12 +423,18 @@
 				command.Parameters.Add( Parameter__AdressArt() );
 				// A result of zero or less means no row was written; the exception stops Insert
 				// before Id is changed.
-				if( command.ExecuteNonQuery() <= 0 ) throw new Exception( "Cannot insert Adresse " );
+				if( command.ExecuteNonQuery() <= 0 )
+					throw new Exception( "Cannot insert Adresse " + DescribeForError() + ": no row was written" );
 				// The identity query text is taken from the database object for table "Adresse"
 				// and run on the same command and connection that did the insert.
 				command.CommandText = m_pDatabase.GetCommand__ReadIdentity( "Adresse" );
+				Object identity = command.ExecuteScalar();
+				// Convert.ToInt32 would turn null into 0 and fail on DBNull with a bare cast error.
+				// The row exists at this point, so the message says so to prevent a second insert.
+				if( identity == null || identity == DBNull.Value )
+					throw new Exception( "Adresse " + DescribeForError() + " was inserted, but the database returned no ID for it" );
 				// Stores the returned key in Id so the object now matches its new row.
-				Id = Convert.ToInt32( command.ExecuteScalar() );
+				Id = Convert.ToInt32( identity );
 			}
 		}
 		/// <summary>
